Looking up the Sintral attributes for a machine leaves no diagnostic trail. A successful read is silent, and when several rows match an id, nobody learns how many there were. We want each lookup to leave a trace message naming the id: the values read on success, a warning when no row or more than one matches. Results and exceptions must stay as they are.

The database constructor runs one query, checks that exactly one row came back, and copies six columns into `data`. Today its only signal is an `ArgumentException`, with text from `HFA.ErrorNotFound(id)` or `HFA.ErrorMultpleInstances(id)`. The second call receives the id but not the count, so the number of matching rows is computed for the comparison and then lost. A successful read says nothing at all, so a wrong buffer width later on cannot be matched to the row it came from without a debugger. The id callers pass is a head number offset, which makes it easy to ask for a different row than intended, and that is the first thing I want to see in a trace.

I use `Trace` from `System.Diagnostics`, since it needs only an import and no new dependency or constructor parameter. `Debug` would be the alternative, but its calls vanish from builds without the DEBUG symbol, and this information is most useful on an installed system with real machine data. `Trace` calls depend on the TRACE symbol in the same way, so it still has to be checked that release builds define it. I could also put the count into the exception text, but that changes a message that someone may display or compare, so the exceptions keep their present arguments and the extra detail goes only to the trace.

Take id 7 with no matching row. At present the constructor throws the not-found `ArgumentException` and leaves nothing else behind. With the change it first writes the warning "McAttribSintral: no row for id 7." and then throws the same exception. With three matching rows it now warns "McAttribSintral: 3 rows for id 7, expected one." before the same multiple-instances exception. With exactly one row, it fills the same fields and then writes one informational message with the id, the type name and the five numbers.

The query result may be evaluated lazily, so I do not want tracing to trigger another pass over it. Keeping the count in a local lets the comparison and the warning share one `Count()` call, and the success message reads from `data` rather than from the row. The type name is passed as a format argument, so braces in it do no harm, and quotes around it make an empty or null name recognisable. The success message comes after the last assignment, so a failing `GetInt` or `GetString` still propagates untouched and never produces a message claiming a complete read.

A test should attach a `TraceListener` and cover zero, one and several rows. It should pin the severity, the id and, for duplicates, the row count, and confirm that the exception type and text match what `HFA` supplies. For the single row it should check that each number appears next to its own label, because five integers in a row are easy to swap unnoticed.

@@ -4,6 +4,7 @@
  * persisted to XML.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -34,10 +35,19 @@
 			var enumerable = machineData.QuerySingleTable(predicate);
 
 			if (!(enumerable.Any()))
+			{
+				Trace.TraceWarning("McAttribSintral: no row for id {0}.", id);
 				throw new ArgumentException(message: HFA.ErrorNotFound(id));
+			}
 
-			if (enumerable.Count() > 1)
+			// Counted once, so that the warning does not evaluate the query again.
+			var rowCount = enumerable.Count();
+
+			if (rowCount > 1)
+			{
+				Trace.TraceWarning("McAttribSintral: {0} rows for id {1}, expected one.", rowCount, id);
 				throw new ArgumentException(message: HFA.ErrorMultpleInstances(id));
+			}
 
 			data.TypeNameSintral = enumerable.First().GetString(HFA.Identifier(270));
 			data.JacLineCount = enumerable.First().GetInt(HFA.Identifier(271));
@@ -45,6 +55,18 @@
 			data.PABufferWidth = enumerable.First().GetInt(HFA.Identifier(273));
 			data.PANPBufferWidth = enumerable.First().GetInt(HFA.Identifier(274));
 			data.SintralLinesWidth = enumerable.First().GetInt(HFA.Identifier(275));
+
+			// Written only after every column was read, so the message always shows a complete row.
+			Trace.TraceInformation(
+				"McAttribSintral: id {0} loaded, TypeNameSintral='{1}', JacLineCount={2}, " +
+				"SintralLineCount={3}, SintralLinesWidth={4}, PABufferWidth={5}, PANPBufferWidth={6}.",
+				id,
+				data.TypeNameSintral,
+				data.JacLineCount,
+				data.SintralLineCount,
+				data.SintralLinesWidth,
+				data.PABufferWidth,
+				data.PANPBufferWidth);
 		}
 
 		public string TypeNameSintral
